A container formula can only be built in code with one to eight children, through eight near-identical constructors that differ only in how many `kid` parameters they take. A ninth child means either building an ArrayList by hand or creating the container and calling AddChild repeatedly. The named constructor takes no children at all. The copy-pasted block is long and easy to get wrong. Containers should accept any number of children at construction, with or without a name, and existing callers should keep compiling and behaving exactly as they do now.

There are three ways to give a ContainerExpression its children today. The two ArrayList constructors store the caller's list as it is, and the comment on the named one warns that later changes to that list show through. The parameterless and `(string name, Operator op)` constructors leave `_children` as the empty list from its initializer. Then there are eight constructors taking an Operator plus one to eight Expression arguments. Each of those allocates a fresh ArrayList and adds `kid1` up to `kidN` in order.

Those eight bodies are the same statement repeated with one more line each time. The count stops at eight for no reason in the class itself. The fold in GetValue and GetSchemeValue walks `_children` of any length. ContainerRead accepts up to a 16-bit child count.

So a formula with nine terms cannot be written in the same style as one with eight. The named constructor also cannot take children inline, which is why the Scheme primitive builds a container from name and operator and then calls AddChild separately. That is the gap: construction arity is capped and duplicated, while evaluation is not.

I want one constructor that takes the operator and any number of children, and the named constructor extended the same way. A `params Expression[]` tail does exactly that. C# expands a call like `new ContainerExpression(op, a, b)` into an array. Every existing call site with one to eight Expression arguments binds to the new constructor with no source change. The children land in the same order, so the fold applies their operators in the same sequence.

Both constructors should share one way of appending. I am adding a public AddChildren that also takes `params Expression[]` and appends with `_children.AddRange(kids)`. AddRange keeps the array order and copies the elements into the ArrayList. The container therefore never aliases the caller's array, which matches what the fixed-arity constructors did: they built their own list.

I considered turning the existing AddChild into a params method. That would change a signature the Scheme primitive and IfExpression already call by name. Leaving it as it is and adding a sibling is the safer choice.

For the named constructor I change `(string name, Operator op)` into `(string name, Operator op, params Expression[] kids)` rather than adding a third overload. A call with just a name and an operator, as the Scheme primitive makes and as TableExpression's constructor probably makes through its base call, binds to the expanded form with an empty array. AddChildren then appends nothing and `_children` stays the empty list from the initializer, the same state as today.

I also want to be sure that dropping the field reassignment is harmless. The old fixed-arity constructors did `_children = new ArrayList()`, but the field initializer has already run before any constructor body. The new constructor can append straight to the existing empty list and reach the same state.

Overload resolution needs checking against the ArrayList constructors. A call `new ContainerExpression(op, list)` with an ArrayList cannot bind to `(Operator, params Expression[])`. ArrayList converts neither to Expression[] in normal form nor to Expression in expanded form, so it still picks `(Operator, ArrayList)` and still aliases the list.

A bare `new ContainerExpression(op, null)` was ambiguous before, between the ArrayList and single-Expression overloads. It stays ambiguous between ArrayList and Expression[], so nothing that compiled before stops compiling. A call like `new ContainerExpression(op, x, null)` used to add a null second child through the two-kid constructor. It now goes through the expanded form, and AddRange copies that null in as well, so a null child behaves exactly as it did before.

One new case needs care. `new ContainerExpression(op)` with no children used to fail to compile. Now it builds an empty container, and GetValue returns 0.0 while GetSchemeValue returns Scheme 0.0, as the existing fold already does for an empty list.

Someone could also pass an explicit null array, `(Expression[])null`. ArrayList.AddRange would throw on that. The only sensible meaning is that no children were given, so AddChildren adds nothing when the array itself is null. That keeps the constructors from failing on a case the old overloads could not even express.

Here is an example. Take an operator `op` and nine expressions whose operators add, with values 1 through 9. Today `new ContainerExpression(op, e1, …, e9)` does not compile. The caller has to build an ArrayList by hand, or create the container with only eight and call AddChild for the ninth. With the new constructor it compiles, `_children` holds the nine in order, and GetValue folds them to 45, assuming the children's Operate adds as their operators say.

For a second example, take `new ContainerExpression(op, a, b)`. It currently runs the two-kid body, and it will now run the params body with a two-element array. Either way `_children` is [a, b] and the result is op_b applied to (op_a applied to 0 and a's value) and b's value.

ContainerRead, Read, GetValue, GetSchemeValue and Name are untouched. The binary tax format and the type-name switch are not involved. The doc comment on the named constructor currently says `_children` stays empty from its initializer, ready for AddChild, which becomes false once kids can be passed, so I rewrite it. I also add short comments on the new constructor and on AddChildren stating the ordering rule the class already documents for AddChild.

A test should pin down several things. Building with one, eight and nine children must give the same GetValue as building the container empty and calling AddChild in the same order. The name-and-operator form with no kids must leave the container empty and yield 0.0. AddChildren after existing children must append rather than replace. A null array must add nothing. Passing an ArrayList must still alias it: a child added to the list after construction must show up in the fold.

@@ -24,12 +24,14 @@
       }
 
       /// <summary>
-      /// _children stays the empty list from its initializer, ready for AddChild.
+      /// Any kids given are appended in order to the empty list from _children's initializer;
+      /// with none, the list stays empty, ready for AddChild.
       /// </summary>
-      public ContainerExpression(string name, Operator op)
+      public ContainerExpression(string name, Operator op, params Expression[] kids)
       {
          _name = name;
          _op = op;
+         AddChildren(kids);
       }
 
       public ContainerExpression(string name, ArrayList kids)
@@ -45,89 +47,14 @@
          _children = kids;
       }
 
-      public ContainerExpression(Operator op, Expression kid1)
+      /// <summary>
+      /// Takes any number of children, copied into the container's own list; they are
+      /// evaluated in the order given.
+      /// </summary>
+      public ContainerExpression(Operator op, params Expression[] kids)
       {
          _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3, Expression kid4)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-         _children.Add(kid4);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3, Expression kid4, Expression kid5)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-         _children.Add(kid4);
-         _children.Add(kid5);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3, Expression kid4, Expression kid5, Expression kid6)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-         _children.Add(kid4);
-         _children.Add(kid5);
-         _children.Add(kid6);
-
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3, Expression kid4, Expression kid5, Expression kid6, Expression kid7)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-         _children.Add(kid4);
-         _children.Add(kid5);
-         _children.Add(kid6);
-         _children.Add(kid7);
-      }
-
-      public ContainerExpression(Operator op, Expression kid1, Expression kid2, Expression kid3, Expression kid4, Expression kid5, Expression kid6, Expression kid7, Expression kid8)
-      {
-         _op = op;
-         _children = new ArrayList();
-         _children.Add(kid1);
-         _children.Add(kid2);
-         _children.Add(kid3);
-         _children.Add(kid4);
-         _children.Add(kid5);
-         _children.Add(kid6);
-         _children.Add(kid7);
-         _children.Add(kid8);
+         AddChildren(kids);
       }
 
       /// <summary>
@@ -136,6 +63,18 @@
       public void AddChild(Expression e)
       {
          _children.Add(e);
+      }
+
+      /// <summary>
+      /// Appends the children in the order given, after any already present, so each is applied
+      /// later in the fold than the one before it. A null array adds nothing.
+      /// </summary>
+      public void AddChildren(params Expression[] kids)
+      {
+         if (kids != null)
+         {
+            _children.AddRange(kids);
+         }
       }
 
       public override void Read(BinaryReader b)
